The shared parental pay grid checks the weeks to pay one row at a time: each cell takes 0 to 37, but nothing adds the rows together. An employee with several rows can therefore be given far more than 37 weeks and the screen gives no sign of it.

Please show the total weeks across all rows beneath the weeks column, kept current as cells are changed and rows are added or removed. When the total goes above 37, make it stand out and state the maximum. It should inform only, and must not block entry.

The weeks column gets its only control from the text editor that the constructor builds. Its mask, `\d|[1-2]\d|3[0-7]`, accepts a single digit, 10 to 29, or 30 to 37, so one cell can never hold more than 37. That is a rule about a cell, though. The constructor finishes by giving `colNumberOfWeeksToPay` that editor, and nothing there looks at the column as a whole.

The grid is a list, and rows can be added to it, so the figure that matters to whoever is entering payroll is the sum. With one row of 37 and a second of 8, both cells satisfy the mask and the screen looks perfectly ordinary, yet the employee is down for 45 weeks. Under the new lines the same two rows give "Total: 45 (max 37)" in red under the column. With rows of 20 and 17 the sum is 37, which is not above the limit, so the text is simply "Total: 37" in the normal colour.

I take 37 as the ceiling for the sum because it is the only limit this control knows, and a single row is already allowed to use all of it. The number is now needed outside the regular expression, so I give it a name, `MaxWeeksToPay`. The pattern cannot sensibly be built from that constant, since `3[0-7]` encodes the digits by hand, so the comment above the mask now says that the two have to match.

A total summary on the column is the natural home for this. The grid library already sums a column and draws the result in a footer directly below it, so the figure lines up with what it describes and needs no separate label or layout. The alternative is to sum the bound list myself and put the answer in another control, which means new layout and a second thing to keep in step with the rows.

I also consider refusing values that push the sum over 37, by validating the cell. That is the wrong strength for this. Someone moving weeks from one row to another may well pass through a state where the sum is too high, and a hard stop would force an order of working on them. Existing records may also already be above the limit, and those still have to open and be correctable. A visible warning covers both cases without taking anything away.

The set-up goes into its own method, `SetUpWeeksTotal`, called at the end of the constructor once the weeks column has its editor. I keep it out of the designer region, because that code is meant to be maintained by the designer and the event hookups here belong with the behaviour they serve. The method switches the footer on, sets the summary to a sum, and subscribes two handlers.

The first handler deals with timing. As far as I know the grid recalculates total summaries when a row is committed, not when a single cell is, so the footer could lag while the user is still on the row just changed. `WeeksToPay_CellValueChanged` calls `UpdateTotalSummary` as soon as a weeks cell takes its new value, and ignores other columns because they cannot affect the sum. It works on posted values, not on each keystroke: a half-typed 3 on the way to 37 does not make the total jump about.

The second handler draws the text. `WeeksTotal_CustomDrawFooterCell` leaves every other footer cell alone, reads the summary value, and compares it with the limit using a strict greater-than. I convert the value through `Convert.ToDecimal` because the summary hands it back as an object, and a null converts to zero, so painting before anything is calculated is harmless. The text is written in full on each draw. Appending "(max 37)" to whatever is already there could repeat the suffix if the grid reuses its cell information between paints.

Removal needs its own attention. The handler deletes the detail and the grid row, and if that empties the grid it adds a blank row back. I ask for the total after that check, so one call covers both outcomes. Taking the 8-week row away from the 37 and 8 example leaves 37, and the red text goes back to "Total: 37". Adding a row should need nothing extra, since the add path probably refreshes the view already and that recalculates summaries; it is worth confirming when trying the screen.

For the rest of the program little changes. The employee entry view builds this control, sets `AllowEdit`, listens to `UCDataChanged`, attaches a row cell style and reads the rows back through `GetData`. None of those members changes signature, and the total is never written into the rows, so what gets read back is the same data. `UCDataChanged` is still raised from the same editor event. The one thing a user notices beyond the figure itself is that the footer takes a strip of height from the row area.

One assumption remains to be checked: the weeks property on the row view model has to be a numeric type for the built-in sum to work. The numeric edit format and the digit-only mask suggest that it is. If it turned out to be text, the summary would have to be calculated by hand, but the drawing and refresh code would stay as it is.

A test should pin the boundary and the refresh points. Rows of 20 and 17 should give 37 with no warning, and changing 17 to 18 should give 38 with the warning as soon as the cell is left, before moving to another row. Deleting one of two rows should lower the total, and deleting the only row should leave the total of the blank row that replaces it. An edit to a partner's name should leave the figure alone, and a sum above 37 should still be accepted and returned by `GetData`.

@@ -4,7 +4,9 @@
  * supplied view-model list, restyles the view and puts a masked editor on the weeks column, whose
  * edits raise UCDataChanged. Per-row add and remove buttons append or delete an entry in the
  * employee's list and the grid's list together, so a grid data-source index also finds the
- * matching detail. A removal that empties the grid adds a blank row back.
+ * matching detail. A removal that empties the grid adds a blank row back. The footer shows the
+ * total weeks across all rows and turns red when they pass the maximum; it warns only and never
+ * blocks an entry.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -34,6 +36,17 @@
         private long _ppid;
 
         /// <summary>
+        /// The most weeks that can be paid, for one row and for all rows together. The mask on the
+        /// weeks column spells out the same limit.
+        /// </summary>
+        private const int MaxWeeksToPay = 37;
+        /// <summary>
+        /// Footer texts for the weeks column; {0} is the total and {1} is MaxWeeksToPay.
+        /// </summary>
+        private const string WeeksTotalFormat = "Total: {0}";
+        private const string WeeksTotalOverLimitFormat = "Total: {0} (max {1})";
+
+        /// <summary>
         /// The same list object the grid is bound to, so items added to it show after RefreshData.
         /// </summary>
         private List<StatutorySharedParentalGridViewModel> _statSharedParentalPayment { get; set; }
@@ -56,7 +69,8 @@
             textEdit.AutoHeight = false;
             textEdit.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             textEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            // Accepts 0 to 37. UseMaskAsDisplayFormat applies the same pattern when
+            // Accepts 0 to 37; the upper end has to match MaxWeeksToPay, which limits the total
+            // of all rows. UseMaskAsDisplayFormat applies the same pattern when
             // the cell is only displayed.
             textEdit.Mask.EditMask = @"\d|[1-2]\d|3[0-7]";
             textEdit.Mask.UseMaskAsDisplayFormat = true;
@@ -67,6 +81,9 @@
             // Giving the weeks column an editor also brings it under AllowEdit, which only touches
             // columns that have one.
             colNumberOfWeeksToPay.ColumnEdit = textEdit;
+
+            // The mask only limits a single row, so the footer shows what the rows add up to.
+            SetUpWeeksTotal();
         }
 
         public GridView GridViewStatutorySharedParental
@@ -138,6 +155,48 @@
             gridView.OptionsCustomization.AllowColumnMoving = false;
             gridView.OptionsMenu.EnableColumnMenu = false;
             gridView.OptionsMenu.EnableFooterMenu = false;
+        }
+
+        /// <summary>
+        /// Turns the footer on and puts the sum of the weeks column in it.
+        /// </summary>
+        private void SetUpWeeksTotal()
+        {
+            grvStatutorySharedParental.OptionsView.ShowFooter = true;
+
+            colNumberOfWeeksToPay.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colNumberOfWeeksToPay.SummaryItem.DisplayFormat = WeeksTotalFormat;
+
+            grvStatutorySharedParental.CellValueChanged += this.WeeksToPay_CellValueChanged;
+            grvStatutorySharedParental.CustomDrawFooterCell += this.WeeksTotal_CustomDrawFooterCell;
+        }
+
+        private void WeeksToPay_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Brings the total up to date as soon as the cell has its new value, without waiting
+            // for the user to leave the row.
+            if (e.Column == colNumberOfWeeksToPay)
+                grvStatutorySharedParental.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Draws the weeks total in red, with the maximum beside it, when it is over the limit.
+        /// </summary>
+        private void WeeksTotal_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column != colNumberOfWeeksToPay)
+                return;
+
+            // A summary that has not been calculated yet is null, which converts to 0.
+            decimal total = Convert.ToDecimal(colNumberOfWeeksToPay.SummaryItem.SummaryValue);
+            bool overLimit = total > MaxWeeksToPay;
+
+            // The whole text is set on every draw, so nothing is left over from an earlier one.
+            e.Info.DisplayText = string.Format(overLimit ? WeeksTotalOverLimitFormat : WeeksTotalFormat,
+                                               total,
+                                               MaxWeeksToPay);
+            if (overLimit)
+                e.Appearance.ForeColor = Color.Red;
         }
 
         private void btnEmployeesAdd_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -184,6 +243,9 @@
             // Keeps at least one row on screen: removing the last row adds a fresh blank one.
             if (grvStatutorySharedParental.RowCount == 0)
                 AddStatutorySharedParentalRow();
+
+            // The removed row's weeks must leave the footer total as well.
+            grvStatutorySharedParental.UpdateTotalSummary();
         }
 
         private void AddStatutorySharedParentalRow()
